A flag store can say how many of its flags are on, and how many differ from another store, but not which ones. Code that keeps owned or unlocked items in a store has to guess an upper id and probe every id in turn just to list what is there, or to learn what changed between two stores. It should be possible to ask a store directly for the ids that are on, and for the ids that differ from another store, lowest first. The existing counts and the saved bytes must stay as they are.

The class answers two kinds of question today. One is about a single id, through GetFlag. The other is a total: the counting method ends in return number, and DifferentCount ends in return differentNumber, both plain ints. The ids behind those totals are known while the flags are checked, but they are gone by the time the caller gets its answer.

That matters because the ids carry the meaning. The program keeps bought cues and unlocked emotions in these stores and looks them up by cueID or emotionID, so "two flags are on" is of little use to a screen that wants to show those two things. A caller can loop over GetFlag, but it has to pick an upper bound itself. The store deliberately hides its size: the header says reads past the end count as false and callers need not size anything first. Only the store knows where its data stops, so the listing belongs here.

I add GetTrueFlags, which returns the ids that are on, and GetDifferentFlags, which takes another store and returns the ids where the two disagree. Both return a new List<int> in ascending order. Because the list is separate from the store's own data, a caller can clear flags while walking it without disturbing the loop. I considered a lazy iterator, but setting a flag in the middle of the walk could then change what it yields, and the lists should be small enough that the allocation is probably harmless.

Repeating a GetFlag call per bit would work, but going byte by byte is just as short and fits the layout. getBytePosition maps an id to index / 8 and index % 8, so the way back is byteIndex * 8 + offset. One helper, addSetBits, does that conversion and stops as soon as no bits remain, so a zero byte costs a single comparison. For the difference, the exclusive or of two bytes has exactly the disagreeing bits set, and the same helper can read it.

Take a store with flags 3 and 10 on, which is the bytes 0x08 and 0x04. At present the count gives 2 and nothing more. With the new method the first byte shifts down to a one at offset 3 and gives 3, the second gives 1 * 8 + 2, and the result is 3, 10. For two stores I can reuse the example in the DifferentCount comment, [0x01] against [0x01, 0x02]. The count is 1 today and stays 1. The new method gets 0x00 for the first pair and 0x02 for the second, so it returns the single id 9.

Stores of unequal length are the case to watch. The comment on DifferentCount says bits beyond the shorter list read as false, and the listing has to agree or the two answers would contradict each other. So getByte returns 0 beyond the end, and the loop runs to the longer of the two lists. The outcome is then the same whichever store is asked. An empty store, or one holding only zero bytes, gives an empty list rather than null. None of this writes to either store, so the bytes that get saved are not touched.

The result of GetDifferentFlags does not say which side has the flag on. A caller who needs that can ask either store with GetFlag for each id, which keeps the method a direct counterpart to the count. I leave both counting methods alone instead of building them on the lists, since a total should not need an allocation. The header gains a sentence about listing and its order, because callers may come to rely on that order.

Tests should pin down the two examples above, ids 7 and 8 together to cover the byte boundary, and an empty store. They should also check that each list's length equals the matching count, and that swapping the two stores gives the same differences when one is longer than the other.

@@ -1,7 +1,8 @@
 /*
  * Packs boolean flags into a growable byte list: flag i is bit i % 8 of byte i / 8, lowest bit
  * first, so flag 10 is bit 2 of byte 1. Reads past the end count as false and writes pad with zero
- * bytes, so callers can use any non-negative id without sizing the store first.
+ * bytes, so callers can use any non-negative id without sizing the store first. The ids that are
+ * set, or that differ from another store, can be listed as well as counted, in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,17 @@
         return number;
     }
 
+    public List<int> GetTrueFlags ()
+    {
+        // A new list each time, so callers may change flags while walking it.
+        List<int> flags = new List<int> ();
+
+        for (int i = 0; i < data.Count; i++)
+            addSetBits (flags, i, data [i]);
+
+        return flags;
+    }
+
     public int DifferentCount (ByteStorage another)
     {
         // Bits beyond the shorter list read as false: [0x01] against [0x01, 0x02] checks 16 bits
@@ -105,6 +117,18 @@
         }
 
         return differentNumber;
+    }
+
+    public List<int> GetDifferentFlags (ByteStorage another)
+    {
+        // The ids behind DifferentCount: [0x01] against [0x01, 0x02] gives just 9.
+        int maxSize = Mathf.Max (this.data.Count, another.data.Count);
+        List<int> flags = new List<int> ();
+
+        for (int i = 0; i < maxSize; i++)
+            addSetBits (flags, i, this.getByte (i) ^ another.getByte (i));
+
+        return flags;
     }
 
     private BytePosition getBytePosition (int index)
@@ -125,4 +149,21 @@
         }
         return str;
     }
+
+    private int getByte (int byteIndex)
+    {
+        // Bytes past the end hold only false flags.
+        return byteIndex < data.Count ? data [byteIndex] : 0;
+    }
+
+    // Appends the id of every set bit in the given byte, lowest first.
+    private static void addSetBits (List<int> flags, int byteIndex, int bits)
+    {
+        for (int offset = 0; bits != 0; offset++)
+        {
+            if ((bits & 1) != 0)
+                flags.Add (byteIndex * 8 + offset);
+            bits >>= 1;
+        }
+    }
 }
